A snow animation config created without arguments says its vehicle is the Tank but carries vertical and exhaust offsets that differ from those of a config explicitly created for Tank. The two should agree, because these offsets position the vehicle and its smoke. Explicitly assigned offsets must still win.

The parameterless constructor has an empty body, so a config built through it keeps the property initializers: 39 for MachineVerticalOffset, 90 for ExhaustOffsetX and 110 for ExhaustOffsetY. SnowPlowVehicle is never assigned on that path and reads as Tank, the enum's zero value. The constructor that takes a type replaces those three numbers for a Tank. The object therefore names one vehicle while holding offsets that don't belong to it, and the existing comment above the switch admits as much.

I want the parameterless constructor to delegate to the typed one with SnowPlowVehicleType.Tank. Changing the three initializers to the Tank numbers would also make the results match, but it would keep the same values in two places and would alter what an unhandled vehicle type falls back to. Making the vehicle field recompute offsets on assignment is worse: inside an object initializer, the result would depend on the order of the assignments.

The snowplow service subtracts MachineVerticalOffset from the canvas height and scales the exhaust offsets by vehicle width over 250 and height over 180. With a canvas height of 1000, a default config gives a target top of 961 now and 960 afterwards. For a vehicle drawn at 250 by 180, smoke starts at X + 90, Y + 110 now and at X + 50, Y + 90 afterwards, the same as new SnowAnimationConfig(SnowPlowVehicleType.Tank) gives.

The animation factory creates its config with an object initializer. Those assignments run after the constructor, so any offset it sets still wins, while any it omits moves to the Tank value. If it picks Ship there without setting offsets, it gets Tank offsets instead of the initializer ones; that still has to be checked, and I note the trap in the constructor's remarks. The comment above the switch becomes false and needs rewording. A test should compare the vehicle and three offsets from both construction paths, and confirm that an ExhaustOffsetX given in an object initializer survives.

@@ -524,9 +524,15 @@
         public double SnowBallRotationSlowdownFactor { get; set; } = 0.01f;
 
         /// <summary>
-        /// Конструктор
-        /// </summary>
+        /// Конструктор по умолчанию (RU: танк с его смещениями; EN: Tank with the Tank offsets)
+        /// </summary>
+        /// <remarks>
+        /// Values from an object initializer are applied afterwards, so explicit offsets still win.
+        /// Choosing another SnowPlowVehicle there does not change the offsets; pass the type to the
+        /// other constructor to get the offsets of that vehicle.
+        /// </remarks>
         public SnowAnimationConfig()
+            : this(SnowPlowVehicleType.Tank)
         {
         }
 
@@ -540,9 +546,9 @@
             SnowPlowVehicle = type;
 
             // Property initializers run before this body, so these assignments replace the
-            // defaults of 39 for the vertical offset and 90 and 110 for the exhaust offsets. A
-            // config from the parameterless constructor reports Tank, because Tank is the zero
-            // value of the enum, but it keeps 39, 90 and 110 rather than the Tank values below.
+            // defaults of 39 for the vertical offset and 90 and 110 for the exhaust offsets. The
+            // parameterless constructor comes through here with Tank, so a default config gets the
+            // Tank values of 40, 50 and 90 and its offsets match the vehicle it reports.
             switch (type)
             {
                 // For Tank the exhaust offsets become 50 and 90, which is 40 and 20 less than the
